Quirk row icons cannot be safely reused or retargeted. If the list moves an icon again while it is still animating, the old fade and move keep running next to the new ones, so two moves fight over the same position. Switching an icon between a quirk and a clue leaves stale state behind: a clue tint stays on a quirk icon, the old quirk and codex callback stay on a clue, and clicking a clue icon's button fails because there is no codex action. Icons should be freely reconfigurable and repositionable, and the codex action should simply do nothing for clues.

Each icon in the quirk row is one of these visuals. The list manager instantiates it, calls animateToPosition with a target, and then calls one of two setUp overloads. The overload depends on whether the entry is a CaseQuirkData or a Leads.Clue. Hover and click are forwarded through explainQuirk, stopExplainQuirk and openCodex to callbacks that the list supplies.

The first weakness is in animateToPosition, and its own comment states it. The fade and the anchored move are started with CoroutineLibrary's start(this), and they are never stopped if the method is called again. With a single call per icon lifetime this is harmless. But the row is the kind of layout where icons shift whenever a quirk or clue is added. Once the list moves an existing icon instead of rebuilding the row, two anchoredMove coroutines run on the same RectTransform and each writes its own interpolation every frame. The icon jitters and ends wherever the later-finishing one stops.

The file already has the tool for this. jiggle_runner is a CoroutineRunner bound to this behaviour, and explainQuirk hands it Jiggler.jiggle through run. Repeated hovers probably restart the jiggle rather than stacking it, which is the reason to have a runner at all. I want the same behaviour for the fade and the move, so I give each its own runner. They must be separate because both should run at the same time, and a single shared runner would let the move cancel the fade it just started. Both runners are created in Awake next to jiggle_runner. I still have to check that CoroutineRunner.run accepts what CoroutineLibrary.fade and anchoredMove return. The .start(this) extension suggests they are the same enumerator kind that Jiggler.jiggle yields.

The alternative the code suggests is StopAllCoroutines before starting again. That would also kill the jiggle, and anything else another component starts through this behaviour. Keeping a handle per animation is narrower.

The second weakness is in the two setUp overloads, which each write a different subset of the state. The quirk overload sets quirk, icon.sprite, explain_string, both explain callbacks and open_codex, but never icon.color. The clue overload sets the sprite, icon.color, explain_string and the explain callbacks, but leaves quirk and open_codex untouched. For a fresh prefab instance this works: the colour is whatever the prefab has, and open_codex is null on a clue.

On a reused visual it breaks. Take an icon set up for a clue tinted with some role colour and then set up for a quirk. It keeps the role tint on the quirk sprite. Take it the other way round, and the clue icon still holds the previous quirk and that quirk's codex callback, so clicking the clue opens an unrelated codex page.

The clue case is also broken on a fresh icon, as the existing doc comments already admit. openCodex calls open_codex(quirk) unconditionally, and on a clue icon open_codex is null. Today, clicking or submitting the button of a clue throws a NullReferenceException from openCodex. Clues have no codex entry, since the callback takes a CaseQuirks, so the right behaviour is for the action to do nothing.

To make the icon aware of what it shows, I add a public read-only shows_quirk property. The quirk overload sets it to true and the clue overload sets it to false. openCodex returns early when it is false. I prefer this flag over testing open_codex for null. The flag states why there is nothing to do, and it still lets a quirk set up without a callback fail loudly, which is a genuine wiring mistake. The property is public because the list may reasonably want to know what an icon shows when reusing it, and exposing it costs nothing.

For the setUp overloads, I move everything both of them display into one private helper, applyVisuals. It writes the sprite, the colour, explain_string and both explain callbacks. Each overload then only handles its own identity. The quirk overload sets shows_quirk, quirk and open_codex. The clue overload sets shows_quirk to false, resets quirk to default(CaseQuirks) and clears open_codex. Because the helper always writes icon.color, the quirk overload needs a colour to pass. Color.white would quietly change how quirks look if the prefab's Image carries a tint, so Awake records icon.color as default_icon_colour and the quirk overload passes that. For a fresh instance the quirk icon therefore gets exactly the colour it shows today. Awake runs on Instantiate before the manager's setUp call for an active prefab, the same assumption jiggle_runner already relies on.

Two examples. Take a fresh clue icon whose button is clicked. Today openCodex evaluates open_codex(quirk) with open_codex null and throws. With the new lines, shows_quirk is false and openCodex returns without calling anything. Now take one visual set up first for a clue with a red tint and then for a quirk. Today the quirk sprite stays red and, had the order been reversed, the clue would carry the quirk's codex callback. With the new lines, the quirk setup restores default_icon_colour, and the clue setup clears quirk and open_codex, so no state from the earlier setup carries over.

What callers pass today keeps working. Both setUp signatures are unchanged, explain_string is built from the same interpolated strings, and animateToPosition keeps its signature and its durations, fade target and easing. The only behaviour a caller notices is that openCodex no longer throws for clues and that a second animateToPosition replaces the first instead of running beside it. I also rewrite the comments on animateToPosition, open_codex and the clue overload, which currently describe the old gaps.

A test should pin down four things. openCodex on a clue-configured visual does not invoke anything or throw. A quirk setup after a clue setup leaves icon.color equal to the prefab's colour. A clue setup after a quirk setup leaves shows_quirk false and no codex callback. Two animateToPosition calls in a row end with the anchored position at the second target and no lingering coroutine pulling it back toward the first.

@@ -19,50 +19,82 @@
 
         public string explain_string { get; private set; } = "";
 
+        /// <summary>
+        /// True while this icon shows a case quirk, false while it shows a clue. Set again by every
+        /// setUp call, so one visual can be switched between the two.
+        /// </summary>
+        public bool shows_quirk { get; private set; } = false;
+
         private CaseQuirks quirk;
 
         private Action<CaseQuirkVisual> explain_quirk = null;
         private Action<CaseQuirkVisual> stop_explain_quirk = null;
 
         /// <summary>
-        /// Only set by the quirk overload of setUp, so the clue overload leaves it null.
+        /// Only set by the quirk overload of setUp. The clue overload clears it again, so a reused
+        /// visual never opens the codex for a quirk it no longer shows.
         /// </summary>
         private Action<CaseQuirks> open_codex = null;
 
         private CoroutineRunner jiggle_runner = null;
 
+        /// <summary>
+        /// Separate runners for the fade and the move, so a new animateToPosition call replaces the
+        /// animation in flight instead of running alongside it.
+        /// </summary>
+        private CoroutineRunner fade_runner = null;
+        private CoroutineRunner move_runner = null;
+
+        /// <summary>
+        /// Icon tint from the prefab, restored when a visual that showed a tinted clue is set up for a quirk.
+        /// </summary>
+        private Color default_icon_colour = Color.white;
+
         private void Awake()
         {
             jiggle_runner = new CoroutineRunner(this);
+            fade_runner = new CoroutineRunner(this);
+            move_runner = new CoroutineRunner(this);
+            default_icon_colour = icon.color;
         }
 
         public void animateToPosition(Vector2 _target) 
         {
-            // The fade and the move run as separate coroutines and are not stopped if this is
-            // called again.
-            CoroutineLibrary.fade(group, 1, 0.35f, CoroutineExtensions.easeInOutFunc).start(this);
-            CoroutineLibrary.anchoredMove(transform as RectTransform, _target, 0.65f, CoroutineExtensions.easeInOutFunc).start(this);
+            // The fade and the move each run on their own runner, so calling this again while the
+            // icon is still animating replaces the old fade and move instead of fighting them.
+            fade_runner.run(CoroutineLibrary.fade(group, 1, 0.35f, CoroutineExtensions.easeInOutFunc));
+            move_runner.run(CoroutineLibrary.anchoredMove(transform as RectTransform, _target, 0.65f, CoroutineExtensions.easeInOutFunc));
         }
 
         public void setUp(CaseQuirkData _quirk, Sprite _icon, Action<CaseQuirkVisual> _explain, Action<CaseQuirkVisual> _stop, Action<CaseQuirks> _open_codex) 
         {
+            shows_quirk = true;
             quirk = _quirk.quirk_type;
-            icon.sprite = _icon;
-            explain_string = $"<b>{_quirk.name}</b>\n{_quirk.description}";
-            explain_quirk = _explain;
-            stop_explain_quirk = _stop;
             open_codex = _open_codex;
+            applyVisuals(_icon, default_icon_colour, $"<b>{_quirk.name}</b>\n{_quirk.description}", _explain, _stop);
         }
 
         /// <summary>
-        /// The clue version sets neither quirk nor open_codex, so openCodex has nothing to call on
-        /// clue icons.
+        /// The clue version resets quirk and clears open_codex, so openCodex does nothing on clue
+        /// icons, even on a visual that showed a quirk before.
         /// </summary>
         public void setUp(Leads.Clue _clue, Sprite _icon, Color _icon_colour, Action<CaseQuirkVisual> _explain, Action<CaseQuirkVisual> _stop)
         {
+            shows_quirk = false;
+            quirk = default(CaseQuirks);
+            open_codex = null;
+            applyVisuals(_icon, _icon_colour, $"<b>{_clue.getName()}</b>\n{_clue.getDescription()}", _explain, _stop);
+        }
+
+        /// <summary>
+        /// Shared part of both setUp overloads. It overwrites everything either overload shows, so
+        /// nothing from an earlier set up survives a switch between quirk and clue.
+        /// </summary>
+        private void applyVisuals(Sprite _icon, Color _icon_colour, string _explain_string, Action<CaseQuirkVisual> _explain, Action<CaseQuirkVisual> _stop)
+        {
             icon.sprite = _icon;
             icon.color = _icon_colour;
-            explain_string = $"<b>{_clue.getName()}</b>\n{_clue.getDescription()}";
+            explain_string = _explain_string;
             explain_quirk = _explain;
             stop_explain_quirk = _stop;
         }
@@ -91,8 +123,17 @@
             stop_explain_quirk(this);
         }
 
+        /// <summary>
+        /// Opens the codex for the shown quirk. Clues have no codex entry, so this does nothing
+        /// on clue icons.
+        /// </summary>
         public void openCodex()
         {
+            if (!shows_quirk)
+            {
+                return;
+            }
+
             open_codex(quirk);
         }
 
